When an incoming order contains two services of the same type, for example two different wheel jobs, the confirmation dialog shows only the last one. The earlier text is silently overwritten, so the player accepts or refuses an order without seeing everything it asks for. Every service of a type should appear on that type's line, in the order the services come in the order, separated by commas. Orders with at most one service per type, and service types the dialog does not know, should look exactly as they do now.

The dialog has one Text line per service type: engine, wheel, chassis, window, light and dashboard. Set hides all six lines, walks order.mServices, and for each known type assigns the localized text to that type's line and activates it. Because the text is assigned rather than appended, a second service of the same type replaces the first. The comment in Set says this outright: "a repeated type keeps the last text". That is a real gap. Nothing in ServiceData limits an order to one service per type, and the player decides on the order from what this panel shows.

Take an order with two wheel services whose translations are "Replace tyres" and "Balance wheels". Today the wheel line is set to "Replace tyres", then overwritten with "Balance wheels". Only the second is shown, and the panel height in Show is computed from that one line. I want the wheel line to read "Replace tyres, Balance wheels" instead.

I could make this change inside each of the six switch cases, but that would repeat the same append logic six times. The cases are already identical apart from which Text field they touch. So I will split the work in two. A small private helper, GetLine, maps a UnitState to its Text field and returns null for anything else. Set then has one loop body that looks up the line, skips unknown types, and either sets or appends the text. Unknown types stay skipped, as they are today, because GetLine ends with return null after the switch.

To decide whether to append, I need to know whether the line already holds a service from this order. I will not test the text for emptiness. A localized string could be empty, and a stale text from the previous order is still in the component. Set already hides every line before the loop, so a line's active state is exactly the flag I need. If line.transform.gameObject.activeSelf is false, this is the first service of that type for this order and its text replaces whatever was left over. If it is true, the new text is added after the separator. The line is then activated in both cases. This also keeps old text from lingering: a line that gets no service in this order stays hidden, and one that does is overwritten on its first service.

The hide-all step also gets simpler. I will keep the six fields, because Awake looks them up by name and GetLine returns them. I will also build an array mLines in Awake, after the six lookups, so Set can hide them in a loop instead of six copied statements. The order of the array does not matter for hiding. The lines' visual order still comes from the hierarchy under Services, which I do not touch.

For the separator I will use a comma and a space in a private constant next to the fields. A newline is the other obvious choice, and Show would cope with it, since it forces a canvas update before reading mServices.sizeDelta.y. But a newline inside one type's line would look like a separate entry with no label. I cannot tell from this code whether each line's RectTransform grows with its content. A comma keeps a single line whenever the text fits, and if the Text component wraps, the forced layout in Show probably still picks up the taller line. The Show comment's example, a base of 200 and services of 120 giving 320, stays correct as an example. The arithmetic in Show is unchanged, and a longer joined line only changes what mServices reports.

Now the edge cases. An order with one service per type produces exactly what it does now. Each line is inactive when its service arrives, so the text is assigned, not appended, and the line is activated. An order with no services leaves all six lines hidden, as before. If the same service appears twice with the same mTranslate, the line shows it twice, for example "Replace tyres, Replace tyres". I think that is correct: the panel should reflect the order data rather than hide duplicates, and a duplicate in the data is worth seeing. Localization.Get is still called once per service, as before, so the number of lookups does not change.

Calling Set twice on the same panel, say for a refused order and then a new one, is still safe. The second call hides every line first, so the first append check for each type sees an inactive line and replaces the stale text instead of extending it. The callbacks onYes and onNo are still stored at the end of Set, untouched, and OnYes and OnNo keep their behaviour.

Callers see no signature change. Interface only holds and looks up the panel, and Set(Order, EventQuestion, EventQuestion) keeps its parameters. The new helper, array and constant are private, and the public delegate type is unchanged.

Two comments become false and need fixing. The file header should say that several services of one type share a line, separated by commas. The comment in Set that promises "a repeated type keeps the last text" should instead say that a repeated type is appended to its line.

A test, probably a play-mode test with the panel prefab, should cover four cases. First, an order with two wheel services and one engine service, checking that the wheel line reads both texts joined by ", " in order and the engine line reads its single text. Second, Set called again with an order containing only a light service, checking that wheel and engine are hidden and light shows only its own text. Third, an order with an unknown type alongside known ones, checking that the unknown entry is ignored. Fourth, an order whose service translates to an empty string, checking that it still activates its line and that a following service of the same type is appended after the separator rather than treated as the first. That last case is why the check uses the active state and not the text.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for an incoming order. Set shows the client icon and one localized line per
- * service type, and stores the yes and no callbacks. Show then grows the panel to its base height
+ * service type, and stores the yes and no callbacks. Several services of one type share their line,
+ * separated by commas in the order they appear. Show then grows the panel to its base height
  * plus the services block, so Set should run first. Either answer hides the panel, runs its
  * callback and plays a tap sound.
  */
@@ -21,6 +22,10 @@
 	private Text mLight;
 	private Text mDashboard;
 
+	private Text[] mLines;
+
+	private const string ServiceSeparator = ", ";
+
 	private EventQuestion onYes;
 	private EventQuestion onNo;
 
@@ -39,6 +44,8 @@
 		mWindow = mServices.Find("ServiceWindowInfo").GetComponent<Text>();
 		mLight = mServices.Find("ServiceLightInfo").GetComponent<Text>();
 		mDashboard = mServices.Find("ServiceDashboardInfo").GetComponent<Text>();
+
+		mLines = new Text[] { mEngine, mWheel, mChassis, mWindow, mLight, mDashboard };
 
 		// The base height is read once, so repeated Show calls add the services height to the same
 		// base rather than to the already grown size.
@@ -61,47 +68,51 @@
 		mClient.sprite = Content.GetIcon("Client_" + order.mClient);
 
 		// All lines are hidden first so services of a previous order don't linger; unknown types
-		// are skipped and a repeated type keeps the last text.
-		mEngine.transform.gameObject.SetActive(false);
-		mWheel.transform.gameObject.SetActive(false);
-		mChassis.transform.gameObject.SetActive(false);
-		mWindow.transform.gameObject.SetActive(false);
-		mLight.transform.gameObject.SetActive(false);
-		mDashboard.transform.gameObject.SetActive(false);
+		// are skipped and a repeated type is appended to its line after a separator.
+		foreach(Text line in mLines)
+		{
+			line.transform.gameObject.SetActive(false);
+		}
 
 		foreach(ServiceData service in order.mServices)
 		{
-			switch(service.mType)
-			{
-			case UnitState.Engine:
-				mEngine.text = Localization.Get(service.mTranslate);
-				mEngine.transform.gameObject.SetActive(true);
-				break;
-			case UnitState.Wheel:
-				mWheel.text = Localization.Get(service.mTranslate);
-				mWheel.transform.gameObject.SetActive(true);
-				break;
-			case UnitState.Chassis:
-				mChassis.text = Localization.Get(service.mTranslate);
-				mChassis.transform.gameObject.SetActive(true);
-				break;
-			case UnitState.Window:
-				mWindow.text = Localization.Get(service.mTranslate);
-				mWindow.transform.gameObject.SetActive(true);
-				break;
-			case UnitState.Light:
-				mLight.text = Localization.Get(service.mTranslate);
-				mLight.transform.gameObject.SetActive(true);
-				break;
-			case UnitState.Dashboard:
-				mDashboard.text = Localization.Get(service.mTranslate);
-				mDashboard.transform.gameObject.SetActive(true);
-				break;
-			}
+			Text line = GetLine(service.mType);
+			if(line == null)
+				continue;
+
+			// A hidden line has no service of this order yet, so its old text is replaced.
+			string text = Localization.Get(service.mTranslate);
+			if(line.transform.gameObject.activeSelf)
+				line.text += ServiceSeparator + text;
+			else
+				line.text = text;
+
+			line.transform.gameObject.SetActive(true);
 		}
 
 		onYes = yes;
 		onNo = no;
+	}
+
+	private Text GetLine(UnitState type)
+	{
+		switch(type)
+		{
+		case UnitState.Engine:
+			return mEngine;
+		case UnitState.Wheel:
+			return mWheel;
+		case UnitState.Chassis:
+			return mChassis;
+		case UnitState.Window:
+			return mWindow;
+		case UnitState.Light:
+			return mLight;
+		case UnitState.Dashboard:
+			return mDashboard;
+		}
+
+		return null;
 	}
 
 	/// <summary>
